Fragment prediction for a synthetic peptide ignores modifications when it builds immonium ions. The b ions carry the mass shift of a modified residue, but a phosphorylated tyrosine or oxidised methionine still gets only the plain immonium ion, so the diagnostic peak for the modification is never predicted. For each residue type that already gets an immonium ion, also predict one per distinct modification found on it, shifted by that modification's delta mass and named like `Y(ModificationName)`. Include the last residue; leave terminal modifications out. Plain ions and predictions for unmodified peptides must stay as they are.

The prediction for a synthetic peptide treats modifications unevenly. In the b-ion loop, each residue is looked up among `precursorSeqInfo.Modifications`, and a name that is found leads to a delta mass. The immonium step at the end of the same method receives only `precursorIon`, `adductMonoMass` and the output collection. It has no access to the modification list, so it cannot know that a residue is modified.

The builder behind that step confirms this. `GetFragmentImmoniumIonsForSeqAAByFormula` takes a residue letter, gets a formula mass for it, subtracts the mass of CO and names the ion with the bare letter. Nothing in that calculation can shift. That matters because a modified immonium ion is often the most direct evidence in a spectrum that a modification is present, and a prediction without it leaves the peak unexplained.

Take a tyrosine carrying phosphorylation, and suppose the dictionary gives 163.0633 for the residue formula. With CO at 27.9949 and an adduct of 1.0073, the present code predicts one ion named Y at m/z 136.076, modified or not. With the new behaviour that ion stays, and a second one appears with the delta of 79.9663 included, at about 216.042. Its name is the letter followed by the modification name in parentheses.

Methionine oxidation works the same way. From a residue mass of 131.0405 the plain ion falls at about 104.053. A delta of 15.9949 puts the modified one at about 120.048. Because the charge is fixed at 1, the shift in m/z equals the delta mass, so the change belongs in the neutral mass and the existing m/z calculation can follow from it.

I keep the plain ion even when every copy of a residue in the peptide is modified. One could argue that it should vanish then, but modifications can be partly lost during fragmentation, and dropping an entry would change what callers receive today. Adding entries is the smaller and safer step. The plain ion also stays ahead of its modified partners, because the shifted ions are appended to the same per-letter collection after it.

The rule for which modification sits on a residue already exists inside the b-ion loop: the first character of the position must match the first character of the first chain, the rest must equal the 1-based residue number, and the first match wins. I do not want a second version of that rule that could drift, so I move it into `GetResidueModificationName` and let both the b ions and the immonium ions ask it. The terminal marks `^` and `$` are skipped there. In the loop they turn into position 0, which never equals a residue number starting at 1, so the outcome for b ions is the same.

Simply recording the names as the b-ion loop runs would be tempting, but it would miss a case. That loop stops one residue before the end, since there is no b ion for the full length. A modification on the last residue, such as an oxidised C-terminal methionine, would never be recorded. So the immonium step needs its own collection over the whole sequence, and `GetModificationNamesByResidue` builds it.

That collection walks the modification list and not the residues. For each entry it parses the position, ignores terminal marks and anything outside 1 to the sequence length, and then asks the shared lookup for the name. The range check matters because an entry for another chain can carry a number larger than the fragmented sequence. When the list is empty, nothing is looked up and `Chains[0]` is not read for this purpose, so a one-residue sequence without modifications gains no new requirement.

Asking the lookup again, and not taking the entry's own name directly, keeps two cases right. An entry on a different chain does not leak into this peptide, because the lookup compares the chain character. And when two entries sit on the same residue, both resolve to the first name, which is the one the b ions use. The list for each letter holds distinct names, so two phosphorylated tyrosines give one shifted ion, just as two plain tyrosines give one plain ion.

The name of the new ion needs care. The merge uses `Contains` to skip entries already present, and what that compares still has to be checked. If it looks at the name, two ions both called Y would collapse and the modified one would disappear. Putting the modification name into `FragmentIonName` avoids this and lets anyone reading the results tell the two apart. Code that expects immonium names to be a single letter would notice the longer names, but only for modified peptides.

I leave the existing signatures of the builder and of the immonium step in place and let each forward to a fuller version. The many per-letter branches keep calling the builder as they do now. The class is partial, so the immonium step is probably also used for ordinary peptides from another part of it; that should be checked, but with the old signature intact such a call still compiles and behaves as before, since it passes an empty set of modifications.

The shifted ions are built only after a letter has passed the branch chain, because the final `else` continues to the next letter. A modified residue whose letter has no branch therefore still gives nothing. I think that is right here: deciding which residues deserve an immonium ion at all is a separate question. The new ions also get no neutral-loss variants, because `GetFragmentIonNeutralLoss` runs before the immonium step, exactly as for the plain ones.

For callers the difference is confined to modified residues. The prediction method is called from two other places in the class with a charge and an output collection, and neither call has to change. An unmodified input such as PEPTIDE at charge 2 produces an empty set of names, so its fragment list is what it is today. One extra failure is possible: an unknown modification name on the last residue now reaches `GetModification` in the immonium step, whereas the b-ion loop never asks for it; the earlier mass computation probably rejects such a name already.

A test should predict fragments for a peptide with one modified tyrosine and check that both Y and the longer name appear, with m/z values that differ by the delta mass. Others should place the modification on the last residue, repeat it on two equal residues and expect a single shifted ion, and put it on a terminus or another chain and expect none. The b-ion masses for a modified peptide should be pinned too, because their lookup moves into the shared method.

@@ -7,7 +7,7 @@
  * builds cumulative b-ion masses and derives y ions from them. It then passes the list to the
  * neutral-loss, detail and immonium steps, in that order. The immonium helpers build singly
  * charged ions from the data dictionary's residue formulas, minus CO plus the proton adduct, for a
- * fixed set of residue letters.
+ * fixed set of residue letters, and add a mass-shifted ion for each modification on those residues.
  */
 namespace Agilent.ProteinTools.PeptideServer
 {
@@ -363,32 +363,7 @@
                     _dataDictionary.GetFormulaMass(AAon.AminoAcidFormula, out AamonodblMonoMass, out AadblAvgMass, out AadbldblonoblAmbMass);
 
                     double modonMonodblDeltaMass = 0;
-                    string modname = "";
-                    string tmppossearch = (i + 1).ToString();
-                    // seqn is the first character of the first chain. A modification applies to
-                    // residue i only if its position string starts with that character and the
-                    // rest equals i+1, so positions are a chain letter followed by a 1-based
-                    // residue number, ^ or $.
-                    string seqn = precursorSeqInfo.Chains[0].Substring(0, 1);
-                    foreach (SequenceModification seqmodp in precursorSeqInfo.Modifications)
-                    {
-                        string seqpos = seqmodp.ModificationPosition.Substring(0, 1);
-                        string tpos = seqmodp.ModificationPosition.Substring(1);
-                        int posit = 0;
-                        // For ^ and $ the position stays 0, which never equals i+1, so terminal
-                        // modifications are skipped in this search; any other non-numeric text
-                        // makes Convert.ToInt32 throw.
-                        if (tpos != "^" && tpos != "$")
-                            posit = Convert.ToInt32(tpos);
-
-                        // The first matching modification wins; later ones on the same residue are
-                        // ignored.
-                        if (seqpos == seqn && posit.ToString() == tmppossearch)
-                        {
-                            modname = seqmodp.ModificationName;
-                            break;
-                        }
-                    }
+                    string modname = GetResidueModificationName(precursorSeqInfo, i + 1);
 
                     // An empty name means the residue is unmodified and adds no delta; only the
                     // monoisotopic delta mass of a found modification is used.
@@ -492,7 +467,7 @@
                 // immonium entries set their own details.
                 GetFragmentIonNeutralLoss(ref arrFragmentIonInfo);
                 GetFragmentIonInfoDetails(adductMonoMass, ref arrFragmentIonInfo);
-                GetFragmentImmoniumIons(precursorIon, adductMonoMass, ref arrFragmentIonInfo);
+                GetFragmentImmoniumIons(precursorIon, adductMonoMass, GetModificationNamesByResidue(precursorSeqInfo, strSeq), ref arrFragmentIonInfo);
             }
             catch
             {
@@ -551,6 +526,16 @@
         /// </summary>
         private FragmentIonInformationCollection GetFragmentImmoniumIonsForSeqAAByFormula(string immoniumIonAA, PrecursorIonInformation precursorIon, double adductMonoMass)
         {
+            return GetFragmentImmoniumIonsForSeqAAByFormula(immoniumIonAA, "", precursorIon, adductMonoMass);
+        }
+
+        /// <summary>
+        /// Same as above for a residue carrying modname: the modification's delta mass is added to
+        /// the ion and its name is put in parentheses after the residue letter. An empty modname
+        /// gives the unmodified ion.
+        /// </summary>
+        private FragmentIonInformationCollection GetFragmentImmoniumIonsForSeqAAByFormula(string immoniumIonAA, string modname, PrecursorIonInformation precursorIon, double adductMonoMass)
+        {
             Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
             try
             {
@@ -568,11 +553,18 @@
                 double dblMonoMass, dblAvgMass, dblAmbMass;
                 _dataDictionary.GetFormulaMass(strImmoniumIonFormula, out dblMonoMass, out dblAvgMass, out dblAmbMass);
                 double dblImmoniumIonMonoMass = dblMonoMass - _formulaRemovedMonoMass;
+                string strImmoniumIonName = immoniumIonAA;
+                if (modname != "")
+                {
+                    Modification modon = (Modification)_dataDictionary.GetModification(modname);
+                    dblImmoniumIonMonoMass += modon.ModificationDeltaMass;
+                    strImmoniumIonName = immoniumIonAA + "(" + modname + ")";
+                }
 
                 FragmentIonInformation tempFragmentIonInfo = new FragmentIonInformation();
                 tempFragmentIonInfo.AAonCTerm = "";
                 tempFragmentIonInfo.AAonNTerm = "";
-                tempFragmentIonInfo.FragmentIonName = immoniumIonAA;
+                tempFragmentIonInfo.FragmentIonName = strImmoniumIonName;
                 tempFragmentIonInfo.FragmentIonSequence = "";
                 // The ion refers to the caller's precursorIon object rather than a copy of its
                 // fields.
@@ -605,6 +597,66 @@
         /// </summary>
         private void GetFragmentImmoniumIons(PrecursorIonInformation precursorIon, double adductMonoMass, ref FragmentIonInformationCollection arrFragmentIonInfo)
         {
+            GetFragmentImmoniumIons(precursorIon, adductMonoMass, new Dictionary<string, List<string>>(), ref arrFragmentIonInfo);
+        }
+
+        /// <summary>
+        /// Returns the name of the first modification on the given 1-based residue of the first
+        /// chain, or an empty string. Positions are a chain letter followed by a residue number,
+        /// ^ or $; the terminal marks never match a residue.
+        /// </summary>
+        private string GetResidueModificationName(SequenceInformation precursorSeqInfo, int residueNumber)
+        {
+            string seqn = precursorSeqInfo.Chains[0].Substring(0, 1);
+            foreach (SequenceModification seqmodp in precursorSeqInfo.Modifications)
+            {
+                string seqpos = seqmodp.ModificationPosition.Substring(0, 1);
+                string tpos = seqmodp.ModificationPosition.Substring(1);
+                if (tpos == "^" || tpos == "$")
+                    continue;
+
+                // Any other non-numeric text makes Convert.ToInt32 throw.
+                int posit = Convert.ToInt32(tpos);
+                if (seqpos == seqn && posit == residueNumber)
+                    return seqmodp.ModificationName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps each modified residue letter of strSeq to the distinct modification names on it,
+        /// using the same lookup as the b ions.
+        /// </summary>
+        private Dictionary<string, List<string>> GetModificationNamesByResidue(SequenceInformation precursorSeqInfo, string strSeq)
+        {
+            Dictionary<string, List<string>> residueModNames = new Dictionary<string, List<string>>();
+            foreach (SequenceModification seqmodp in precursorSeqInfo.Modifications)
+            {
+                string tpos = seqmodp.ModificationPosition.Substring(1);
+                int posit = (tpos != "^" && tpos != "$") ? Convert.ToInt32(tpos) : 0;
+                // Terminal marks and positions outside strSeq have no residue letter.
+                if (posit < 1 || posit > strSeq.Length)
+                    continue;
+
+                string modname = GetResidueModificationName(precursorSeqInfo, posit);
+                if (modname == "")
+                    continue;
+
+                string residue = strSeq.Substring(posit - 1, 1);
+                if (!residueModNames.ContainsKey(residue))
+                    residueModNames.Add(residue, new List<string>());
+                if (!residueModNames[residue].Contains(modname))
+                    residueModNames[residue].Add(modname);
+            }
+            return residueModNames;
+        }
+
+        /// <summary>
+        /// Same as the overload without residueModNames, and also adds one shifted ion for each
+        /// modification name listed under a residue letter that has a branch below.
+        /// </summary>
+        private void GetFragmentImmoniumIons(PrecursorIonInformation precursorIon, double adductMonoMass, Dictionary<string, List<string>> residueModNames, ref FragmentIonInformationCollection arrFragmentIonInfo)
+        {
             Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
             // A null precursor or list throws before any work is done; a null Sequence would throw
             // later, at ToCharArray.
@@ -624,7 +676,7 @@
                 List<string> listdiffaa = new List<string>();
 
                 // Keeps each residue letter once, in order of first appearance, so a repeated
-                // residue yields only one immonium ion.
+                // residue yields only one unmodified immonium ion.
                 foreach (char c in precursorCharSplitedSeq)
                 {
                     string diffaa = c.ToString();
@@ -774,6 +826,19 @@
                     else
                     {
                         continue;
+                    }
+
+                    // Modified forms of this residue follow its unmodified ion.
+                    List<string> listModNames;
+                    if (residueModNames.TryGetValue(seqAA, out listModNames))
+                    {
+                        foreach (string modname in listModNames)
+                        {
+                            foreach (FragmentIonInformation fModIonInfo in GetFragmentImmoniumIonsForSeqAAByFormula(seqAA, modname, precursorIon, adductMonoMass))
+                            {
+                                _tempArrFragmentIonInfo.Add(fModIonInfo);
+                            }
+                        }
                     }
                     // remove duplicated false values
 
